The three upload preference commands (allow all, allow selected, ignore selected) each carry their own copy of the same logic: check the parameter, compare the stored option with the target, store it and mark the settings as changed. Only the target value differs, yet each copy spells it out twice, so a change to the rule has to be made three times and a slip in one copy is easy to miss. Keep that rule in one place, with each command stating only its own preference. Behaviour must stay exactly as it is, and existing uses of the commands must keep compiling.

The three Execute bodies do the same job. Each casts its parameter to SettingsViewModel with as, checks that the result is not null, compares UploadPreferenceOption with one enum value cast to long, and, when they differ, assigns that same value and sets SettingsChanged to true. The only thing that varies from one body to the next is the enum member: AllowAll, AllowSelected or IgnoreSelected. The comments vary in wording too, but they describe one and the same rule.

What bothers me most is that the target is written twice in every body, once in the condition and once in the assignment. Those two have to agree. If someone copied a body for another preference and updated only the assignment, the command would compile and mostly appear to work, while choosing the wrong moment to do nothing. With six mentions of a target across three bodies, nothing in the code enforces the agreement. The header comment has to state the rule for all of them because no single piece of code does.

So I want one method that takes the command parameter and an UploadPreference, and holds the cast, the null check, the comparison and the two assignments. It converts the preference to long once, into a local, and uses that local both for the comparison and for the store. After that the two values cannot drift apart, and each Execute shrinks to a single call that names its preference. Reading a command then tells me the one thing that is particular to it.

A common base class is the obvious alternative, with the target passed to its constructor. I decide against it here because in C# a base class must be at least as accessible as the classes deriving from it, so it would probably mean another public type that exists only to share a few statements. It would also alter the inheritance of all three commands. An internal static class with one method shares precisely the part that carries the rule and leaves the shape of the commands alone. I call it UploadPreferenceSelection, with a method named Select.

I also consider folding the three commands into one that receives its preference when it is constructed. That would break callers: SettingsViewModel creates each of the three by name with a parameterless constructor, and raises property change notifications for names such as UploadPreferenceAllowAllCommand. Those class names and constructors therefore have to stay as they are, and with the static method nothing on that side needs to move.

Take a view model whose UploadPreferenceOption holds (long)UploadPreference.AllowSelected and whose SettingsChanged is false, and run the ignore-selected command on it. Today the comparison against IgnoreSelected finds a difference, the option becomes (long)UploadPreference.IgnoreSelected and SettingsChanged becomes true. With the shared method, the local holds (long)UploadPreference.IgnoreSelected, the same comparison finds the same difference, and both properties end up with the same values. The order is kept as well: the option is written first and the flag second, which matters if either setter raises a notification, as is probable in a view model.

The opposite case is running the allow-all command when the option already equals (long)UploadPreference.AllowAll. Today neither property is written, so a SettingsChanged of false stays false, and one that is already true because of some other setting stays true. The shared method has to preserve that exactly, which is why the flag assignment sits inside the condition and is never computed from the comparison. Assigning the result of the comparison to the flag would look tidy but could clear a pending change.

The parameter itself has two edge cases. A null parameter, or an object of another type such as a string, makes the as cast yield null; the condition then stops at its first half and nothing happens, with no exception. I keep the method's argument typed as object so that this cast and check live in the shared place too. Casting in each command and passing a typed view model along would leave a piece of the repetition behind.

The comments need some care. The remarks about an equal value leaving things untouched and about ignoring other parameter types move to the shared condition, where they are said once for all three preferences. The header currently describes each enum value being cast and each command acting on a difference; I reword it so that it says the commands differ only in their target and points to where the rule is held. The cast to long is still worth mentioning there, since the option is stored as a long.

Tests should pin down behaviour through the commands rather than through the new method. For each of the three, starting from a different preference should give the expected option and a SettingsChanged of true, and starting from the same preference should leave the flag as it was, checked with both false and true. One more case should pass null and an unrelated object and expect no exception. All of these should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Three commands that each set a SettingsViewModel's UploadPreferenceOption to one
  * UploadPreference value: allow all, allow selected, or ignore selected. The option is stored as a
- * long, so each enum value is cast before it is compared or assigned. Each command acts only when
- * the stored value differs from its target, and then also sets SettingsChanged.
+ * long, so the target enum value is cast before it is compared or assigned. The commands differ
+ * only in that target: UploadPreferenceSelection holds the shared rule, which acts only when the
+ * stored value differs from the target, and then also sets SettingsChanged.
  * ApplyNotificationSettingsCommand later checks the chosen preference together with the view
  * model's UserSelectedList.
  */
@@ -12,6 +13,32 @@
 
 namespace Dalnotix.Synchronization.Command
 {
+    /// <summary>
+    /// Selects an upload preference on behalf of the upload preference commands.
+    /// </summary>
+    internal static class UploadPreferenceSelection
+    {
+        /// <summary>
+        /// Stores the preference in the settings view model and marks the settings as changed.
+        /// </summary>
+        /// <param name="parameter">Command parameter, expected to be the settings view model.</param>
+        /// <param name="preference">Upload preference to select.</param>
+        internal static void Select(object parameter, UploadPreference preference)
+        {
+            ViewModels.SettingsViewModel settingsView = parameter as ViewModels.SettingsViewModel;
+            long option = (long)preference;
+
+            // An equal value leaves both the option and SettingsChanged untouched, so selecting the
+            // current preference again does not mark the settings as changed; a parameter of
+            // another type is ignored.
+            if (settingsView != null && settingsView.UploadPreferenceOption != option)
+            {
+                settingsView.UploadPreferenceOption = option;
+                settingsView.SettingsChanged = true;
+            }
+        }
+    }
+
     /// <summary> 
     /// Notification settings to allow all files command.
     /// </summary> 
@@ -27,14 +54,7 @@
 
         public void Execute(object parameter)
         {
-            ViewModels.SettingsViewModel settingsView = parameter as ViewModels.SettingsViewModel;
-            // An equal value leaves both the option and SettingsChanged untouched; a parameter of
-            // another type is ignored.
-            if (settingsView != null && settingsView.UploadPreferenceOption != (long)UploadPreference.AllowAll)
-            {
-                settingsView.UploadPreferenceOption = (long)UploadPreference.AllowAll;
-                settingsView.SettingsChanged = true;
-            }
+            UploadPreferenceSelection.Select(parameter, UploadPreference.AllowAll);
         }
         #endregion
     }
@@ -54,14 +74,7 @@
 
         public void Execute(object parameter)
         {
-            ViewModels.SettingsViewModel settingsView = parameter as ViewModels.SettingsViewModel;
-            // Nothing happens when AllowSelected is already chosen, so selecting it again does not
-            // mark the settings as changed.
-            if (settingsView != null && settingsView.UploadPreferenceOption != (long)UploadPreference.AllowSelected)
-            {
-                settingsView.UploadPreferenceOption = (long)UploadPreference.AllowSelected;
-                settingsView.SettingsChanged = true;
-            }
+            UploadPreferenceSelection.Select(parameter, UploadPreference.AllowSelected);
         }
         #endregion
     }
@@ -81,14 +94,7 @@
 
         public void Execute(object parameter)
         {
-            ViewModels.SettingsViewModel settingsView = parameter as ViewModels.SettingsViewModel;
-            // Nothing happens when IgnoreSelected is already chosen, so selecting it again does
-            // not mark the settings as changed.
-            if (settingsView != null && settingsView.UploadPreferenceOption != (long)UploadPreference.IgnoreSelected)
-            {
-                settingsView.UploadPreferenceOption = (long)UploadPreference.IgnoreSelected;
-                settingsView.SettingsChanged = true;
-            }
+            UploadPreferenceSelection.Select(parameter, UploadPreference.IgnoreSelected);
         }
         #endregion
     }
